The inventory view stores every hardware count as raw text: the maximum and populated CPU sockets, DIMM slots and PCIe slots, and the total system memory size. Any caller that wants a number has to parse these strings itself. It also has to cope with "Not Available" or empty values on its own. Working out how many sockets or slots are still free means repeating that logic everywhere. The view should offer these counts as numbers and report the free socket and slot capacity directly. Values that are missing or not numeric should come back as "unknown", not cause an exception or a wrong number.

The class is a plain data holder that XmlSerializer fills from a system inventory document. Almost every member is an auto-property of type System.String, including values that are numeric by nature. Among them are MaxCPUSockets, MaxDIMMSlots, MaxPCIeSlots, PopulatedCPUSockets, PopulatedDIMMSlots, PopulatedPCIeSlots and SysMemTotalSize. The class already has a little derived logic on top of the raw strings. ModelNumber extracts the second word of Model, GetServerID chooses between NodeID and ServiceTag, and GetSystemIDHexString parses SystemID with int.TryParse and formats it as hex. So the class is already where interpretation of the raw inventory values lives. The capacity figures are the obvious gap.

Today anyone who wants to know how many DIMM slots are free has to parse two strings and subtract. They also have to decide what to do with the NotAvailable constant, an empty value, or a value the inventory never filled in. Each caller will probably do this slightly differently. A naive int.Parse throws on "Not Available". Subtracting without checking gives nonsense when one side is missing. I want one place that turns these strings into numbers with a consistent rule for "unknown".

For "unknown" I use a nullable number. GetSystemIDHexString signals failure with an empty string, which suits a method that returns text but not one that returns a count. Returning 0 for a missing value would be wrong in a harmful way: a missing PopulatedDIMMSlots would then look like a fully empty board, and the free count would equal the maximum. A sentinel such as -1 invites arithmetic mistakes. int? lets a caller see plainly that the data was not there.

Parsing goes into one private static helper, ParseCount, that every typed member uses. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so results do not depend on the culture of the machine running the utility. That is why System.Globalization has to be imported. NumberStyles.Integer already accepts surrounding whitespace. int.TryParse returns false for null, for an empty string and for "Not Available". So I need no separate check against NotAvailable: all three come back as null with no special case. I also reject negative results, because a negative socket or slot count is not a meaningful inventory value and would only corrupt the subtraction later.

I put the helpers right after the NotAvailable constant, near the top. That way the shared "missing value" rules sit together before the properties that use them. GetFreeCount takes a maximum and a populated count. It returns null when either is unknown. It also returns null when the populated count exceeds the maximum. That case means the inventory data disagrees with itself, and reporting a negative number of free slots would be worse than reporting nothing.

For the typed values I add read-only properties directly after the string each one mirrors: MaxCPUSocketCount after MaxCPUSockets, MaxDIMMSlotCount after MaxDIMMSlots, and so on for PCIe and for the three populated counts. Keeping each next to its source string makes the pairing obvious to anyone reading the list of fields. The names keep the source name and add a suffix, so nothing that exists today is renamed or retyped.

Serialization must not change, because these objects are deserialized from documents produced elsewhere. XmlSerializer only maps public properties that have both a getter and a setter. Get-only properties are skipped, and ModelNumber is already an existing get-only property on this class. The new properties have only getters, and the new free-capacity members are methods, so neither adds an element to what the serializer reads or writes. The XmlRoot attribute and all existing properties stay exactly as they are.

SysMemTotalSize gets the same treatment as SysMemTotalSizeValue, but as long? parsed with long.TryParse. Memory sizes can outgrow int far sooner than socket counts can. I deliberately do not convert units. The property only exposes the number the inventory reports, and its comment says so, so I make no assumption about the unit that the existing string does not state. Negative values again come back as null.

The free-capacity methods are GetFreeCPUSockets, GetFreeDIMMSlots and GetFreePCIeSlots. Each is a one-liner over GetFreeCount with the matching pair of typed properties. I make them methods rather than properties to match GetServerID and GetSystemIDHexString, which are the existing computed operations on the class. They also carry doc comments in the same style as GetServerID. They go after GetSystemIDHexString, at the end of the class.

Two examples. Take MaxDIMMSlots "24" and PopulatedDIMMSlots "12". Today the class offers only those two strings, and the caller must parse and subtract them itself. With the new members, MaxDIMMSlotCount is 24, PopulatedDIMMSlotCount is 12 and GetFreeDIMMSlots() returns 12. Now take MaxPCIeSlots "Not Available" and PopulatedPCIeSlots "2". Today a caller using int.Parse on the first value gets a FormatException. With the new members, MaxPCIeSlotCount is null and GetFreePCIeSlots() returns null, while PopulatedPCIeSlotCount is still 2.

Other edge cases follow from the same rules. Leading or trailing spaces such as " 4 " parse to 4 because NumberStyles.Integer allows whitespace. A value like "4.0" or "four" gives null. A populated count of 3 against a maximum of 2 gives null for the free count, not -1. An object built with no values at all, as some existing callers do with new SystemView(), gives null from every new member and never throws.

No existing behaviour changes. ModelNumber, GetServerID and GetSystemIDHexString are untouched. Every existing property keeps its name, type and accessors. Callers that compare Model or ServiceTag, or that deserialize from a profile and read ModelNumber, get exactly what they get today. The only difference a caller can notice is the new public members.

Tests should fix the parse rules and the subtraction. They should check that "24"/"12" gives 12 free DIMM slots and that "Not Available", empty, null and negative strings all give null. They should check that a populated count above the maximum gives null, that SysMemTotalSizeValue accepts a value larger than int.MaxValue, and that SysMemTotalSizeValue is null for "Not Available". A round-trip through the existing profile deserializer should confirm that the typed values reflect the deserialized strings and that no new elements appear when the object is serialized again.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZALDAREX.ConfigUtility.Types
@@ -7,6 +8,27 @@
     {
         public const string NotAvailable = "Not Available";
 
+        // Parses an inventory count. Null, empty, "Not Available", non-numeric and negative
+        // values all give null so callers can tell an unknown count from zero.
+        private static int? ParseCount(string value)
+        {
+            int count;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+                return count;
+            return null;
+        }
+
+        // Free capacity is unknown when either count is unknown, or when the populated count
+        // exceeds the maximum, which means the inventory data is inconsistent.
+        private static int? GetFreeCount(int? max, int? populated)
+        {
+            if (!max.HasValue || !populated.HasValue)
+                return null;
+            if (populated.Value > max.Value)
+                return null;
+            return max.Value - populated.Value;
+        }
+
         public System.String assetTag { get; set; }
 
         public string ChassisName { get; set; }      
@@ -35,10 +57,26 @@
 
         public System.String MaxCPUSockets { get; set; }
 
+        // Typed counts below are read-only, so the XML serializer leaves them out.
+        public int? MaxCPUSocketCount
+        {
+            get { return ParseCount(MaxCPUSockets); }
+        }
+
         public System.String MaxDIMMSlots { get; set; }
 
+        public int? MaxDIMMSlotCount
+        {
+            get { return ParseCount(MaxDIMMSlots); }
+        }
+
         public System.String MaxPCIeSlots { get; set; }
 
+        public int? MaxPCIeSlotCount
+        {
+            get { return ParseCount(MaxPCIeSlots); }
+        }
+
         public System.String MemoryOperationMode { get; set; }
 
         public System.String Model { get; set; }
@@ -47,10 +85,25 @@
 
         public System.String PopulatedCPUSockets { get; set; }
 
+        public int? PopulatedCPUSocketCount
+        {
+            get { return ParseCount(PopulatedCPUSockets); }
+        }
+
         public System.String PopulatedDIMMSlots { get; set; }
 
+        public int? PopulatedDIMMSlotCount
+        {
+            get { return ParseCount(PopulatedDIMMSlots); }
+        }
+
         public System.String PopulatedPCIeSlots { get; set; }
 
+        public int? PopulatedPCIeSlotCount
+        {
+            get { return ParseCount(PopulatedPCIeSlots); }
+        }
+
         public System.String PrimaryStatus { get; set; }
 
         public System.String ServiceTag { get; set; }
@@ -64,6 +117,19 @@
         public System.String SysMemPrimaryStatus { get; set; }
 
         public System.String SysMemTotalSize { get; set; }
+
+        // Numeric value of SysMemTotalSize in whatever unit the inventory reports it in.
+        // Null when missing, non-numeric or negative.
+        public long? SysMemTotalSizeValue
+        {
+            get
+            {
+                long size;
+                if (long.TryParse(SysMemTotalSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size >= 0)
+                    return size;
+                return null;
+            }
+        }
 
         public System.String SystemID { get; set; }
 
@@ -143,6 +209,33 @@
             return returndata;
         }
 
+        /// <summary>
+        /// Outputs the number of unpopulated CPU sockets.
+        /// </summary>
+        /// <returns>The free socket count, or null when it cannot be determined.</returns>
+        public int? GetFreeCPUSockets()
+        {
+            return GetFreeCount(MaxCPUSocketCount, PopulatedCPUSocketCount);
+        }
+
+        /// <summary>
+        /// Outputs the number of unpopulated DIMM slots.
+        /// </summary>
+        /// <returns>The free slot count, or null when it cannot be determined.</returns>
+        public int? GetFreeDIMMSlots()
+        {
+            return GetFreeCount(MaxDIMMSlotCount, PopulatedDIMMSlotCount);
+        }
+
+        /// <summary>
+        /// Outputs the number of unpopulated PCIe slots.
+        /// </summary>
+        /// <returns>The free slot count, or null when it cannot be determined.</returns>
+        public int? GetFreePCIeSlots()
+        {
+            return GetFreeCount(MaxPCIeSlotCount, PopulatedPCIeSlotCount);
+        }
+
         
     }
 }
